The sardine gun's reload animation is fire-and-forget. Every reload after the first starts a fresh animation even if the previous one is still running. Two of them then nudge the loader at once and interleave their flaps on the same muzzle image. A reload that starts while the loader is still moving takes that displaced spot as its resting point. A shot fired mid-animation does not stop a later step from revealing or flapping the muzzle. The flapping also stops on a mid-flap frame.

Only one reload animation should run at a time. A new reload or a launch should cut the running one short. The loader should always return to its true rest position, and the sardine should settle on its resting image.

Today `CockRPG` calls `StartCoroutine(CockRPGHelper())` and throws the handle away. `ReloadGun` calls `CockRPG` on every reload except the first, so nothing stops two helpers from running side by side. Each helper reads `RPGBack.transform.localPosition` at the moment it starts and copies it into `RPG_BACK_POS`. It then calls `GHTool.MoveTo` toward `RPG_BACK_POS - MOVE_AMOUNT`, which is 0.1 higher in y because `MOVE_AMOUNT` is (0, -0.1, 0). After 0.01 s it moves back to `RPG_BACK_POS`, with each move lasting 0.02 s. Next it waits `reloadTime[GetWeaponLevel()] / 25f`, turns the muzzle renderer back on, and runs ten cycles, each switching to "Sardine_flap1" and then "Sardine_flap2" after `MIN_SWIPE_SPEED` waits.

The weak spot is the rest position. Say the loader rests at local (0, 0, 0). The first cock sends it toward (0, 0.1, 0). If a second cock begins while the loader is still on its way back, at some point like (0, 0.05, 0), the second helper treats (0, 0.05, 0) as home. It nudges toward (0, 0.15, 0) and returns to (0, 0.05, 0). Depending on how `GHTool.MoveTo` settles competing moves, the loader can end up off its real rest spot, and further overlaps compound the error. A value read from a moving object cannot serve as a reference point.

The second weak spot is overlap in the tail of the helper. Two live helpers each make twenty image switches on the same `Muzzle`, so the two sequences interleave at uneven times. Each helper also reveals the muzzle on its own schedule.

Launches make this worse. `LaunchWeapon` hides `muzzleSprite`'s renderer. If a shot goes out while a helper is still waiting out its reveal delay, that helper later switches the renderer back on, even though the sardine has just been fired. With a level whose reload time is 1 s, the reveal comes about 0.05 s after the nudge. So this is a narrow window, but it is a real one whenever the base class lets a shot through that soon after reloading, which I still need to check. Even when the reveal has already happened, the flapping carries on against a hidden sprite, which is wasted work at best.

Finally, the loop always ends on "Sardine_flap2". `Start` picks among "Sardine_flap1", "Sardine_flap2" and "Sardine", so "Sardine" is a legitimate still image. Finishing the reload on it reads as the sardine settling rather than freezing mid-flap.

My plan is to keep one handle to the running animation in a `Coroutine` field. `CockRPG` first stops whatever is running and then starts the new helper, storing the handle. `StopCockAnimation` does the stopping: if the handle is set, it calls `StopCoroutine` on it, clears it, and sends the loader back to its remembered rest position. The same kind of `GHTool.MoveTo` call with 0.02 s is already used for the return leg. I send the loader back only when an animation was actually cut short, so an ordinary launch with nothing running does not start a needless move.

I considered snapping `localPosition` directly instead of using `MoveTo`. If the first nudge's move is still in flight, a direct assignment could probably be overwritten by it on the next frame. Issuing a fresh move to the rest position matches what the helper's own return leg does, so it ends up wherever that leg would have.

The rest position is remembered once and never re-read mid-animation. `Start` already finds the "Loader" child, so it records that child's `localPosition` right there through a small `RememberLoaderRestPos` helper guarded by a `hasLoaderRestPos` flag. The helper itself also calls `RememberLoaderRestPos` just before it uses the rest position. That covers the path where `RPGBack` was null at start and is then found under "RPGBack". It also covers a subclass that assigns the protected `RPGBack` itself. Because the flag blocks any later capture, a second reload that starts mid-motion reuses the true home of (0, 0, 0). It nudges toward (0, 0.1, 0) and returns to (0, 0, 0), no matter where the loader happened to be.

`LaunchWeapon` calls `StopCockAnimation` before hiding the muzzle. A shot therefore ends any pending reveal or flap, and the hidden muzzle stays hidden until the next reload runs its own reveal. If a new reload interrupts an older one, the new helper performs the reveal itself, so cutting the old one short never leaves the muzzle hidden by mistake.

At the end of the flap loop, the helper switches `Muzzle` to "Sardine" and clears the handle, so a finished animation no longer counts as running. The loop count moves into a `FLAP_CYCLES` constant of 10, so the number stays as it is and the comment no longer hard-codes it. The `Muzzle` calls keep the existing `GHTool.SwitchImageTo` pattern, and the loop already uses it unguarded.

Edge cases. The first reload after `Start` still only clears `firstShot` and plays nothing, because `ReloadGun` keeps that branch. I only reword its comment to say later calls restart the animation. If the object has no loader at all, `RPGBack` stays null, the helper logs its existing warning, and `StopCockAnimation` skips the move because it checks both `RPGBack` and `hasLoaderRestPos`. If the object is disabled mid-animation, Unity stops the coroutine on its own. The stale handle is harmless because `StopCoroutine` on an already stopped coroutine does nothing, and the next reload replaces the handle anyway.

There is a second behaviour change a player can notice. Besides the smoother loader, the muzzle now rests on "Sardine" after each reload instead of "Sardine_flap2". The file header comment also describes the reload sequence, so it has to mention the single-animation rule and the settling image.

For tests, I want to pin down four things. First, two reloads in quick succession leave exactly one helper running, and the loader's final local position equals its position at `Start`. Second, a launch during the reveal delay keeps the muzzle renderer off afterwards. Third, an uninterrupted reload ends with the muzzle on "Sardine" and the handle cleared. Fourth, the very first reload after `Start` still plays no animation.

@@ -2,8 +2,9 @@
  * A touch-controlled sardine gun. A touch places the gun a little toward the boss head and aims
  * it. Dragging fires on the auto-fire cooldown, and lifting fires once if manual firing is
  * allowed. An empty magazine triggers a reload instead of a shot. Launches hide the muzzle sprite;
- * reloads after the first nudge the loader, show the muzzle again and flap the sardine image ten
- * times.
+ * reloads after the first nudge the loader, show the muzzle again, flap the sardine image ten
+ * times and settle on the resting image. Only one reload animation runs at a time: a new reload
+ * or a launch cuts short one still running and sends the loader back to where it rested at start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 
 	public GameObject Muzzle;
 
+	// Rest position of the loader, taken once so that a reload cut short cannot shift it.
+	private Vector3 loaderRestPos;
+	private bool hasLoaderRestPos = false;
+	// The running cock animation, if any; a new reload or a launch stops it.
+	private Coroutine cockRoutine = null;
+	private const int FLAP_CYCLES = 10;
+
 
 
 
@@ -30,6 +38,7 @@
 		Transform loader = gameObject.transform.Find("Loader");
 		if (loader != null) {
 			RPGBack = loader.gameObject;
+			RememberLoaderRestPos();
 			
 		}
 		if (Muzzle != null) {
@@ -172,6 +181,9 @@
 	}
 		
 	protected override void LaunchWeapon(WeaponScript iWeaponScript, Vector3 iLaunchVector, float iLaunchForce, bool iTapToAutoAim) {
+		// A launch ends any reload animation still running, so a pending reveal or flap cannot
+		// act on the muzzle after the sardine has left.
+		StopCockAnimation();
 
 		if (muzzleSprite != null) {
 			muzzleSprite.GetComponent<Renderer>().enabled = false;
@@ -182,8 +194,8 @@
 	protected override void ReloadGun() {
 		base.ReloadGun();
 
-		// The first ReloadGun call after Start only clears firstShot; later calls play the cock
-		// animation.
+		// The first ReloadGun call after Start only clears firstShot; later calls restart the cock
+		// animation, cutting short one that is still running.
 		if (!firstShot) {
 			CockRPG();
 		} else {
@@ -192,7 +204,28 @@
 	}
 
 	private void CockRPG() {
-		StartCoroutine(CockRPGHelper());
+		StopCockAnimation();
+		cockRoutine = StartCoroutine(CockRPGHelper());
+	}
+
+	// Stops a running cock animation and sends the loader back to its rest position.
+	private void StopCockAnimation() {
+		if (cockRoutine == null) {
+			return;
+		}
+		StopCoroutine(cockRoutine);
+		cockRoutine = null;
+		if (RPGBack != null && hasLoaderRestPos) {
+			GHTool.MoveTo(RPGBack, loaderRestPos, 0.02f);
+		}
+	}
+
+	// Takes the loader's rest position the first time it is known and keeps it from then on.
+	private void RememberLoaderRestPos() {
+		if (RPGBack != null && !hasLoaderRestPos) {
+			loaderRestPos = RPGBack.transform.localPosition;
+			hasLoaderRestPos = true;
+		}
 	}
 
 	IEnumerator CockRPGHelper() {
@@ -204,8 +237,10 @@
 			}
 		}
 		if (RPGBack != null) {
-			Vector3 pos = RPGBack.transform.localPosition;
-			Vector3 RPG_BACK_POS = new Vector3(pos.x, pos.y, pos.z);
+			// The rest position is remembered once, so a cock that starts while the loader is
+			// still moving does not take a nudged spot as its rest.
+			RememberLoaderRestPos();
+			Vector3 RPG_BACK_POS = loaderRestPos;
 			Vector3 MOVE_AMOUNT = new Vector3(0, -0.1f, 0);
 
 			GHTool.MoveTo(RPGBack, RPG_BACK_POS - MOVE_AMOUNT, 0.02f);
@@ -222,14 +257,19 @@
 		}
 
 		int countTmp = 0;
-		// Ten flap cycles, each waiting MIN_SWIPE_SPEED before each of its two image switches.
-		while (countTmp != 10) {
+		// FLAP_CYCLES flap cycles, each waiting MIN_SWIPE_SPEED before each of its two image
+		// switches.
+		while (countTmp != FLAP_CYCLES) {
 			yield return new WaitForSeconds(MIN_SWIPE_SPEED);
 			GHTool.SwitchImageTo(Muzzle, "Sardine_flap1");
 			yield return new WaitForSeconds(MIN_SWIPE_SPEED);
 			GHTool.SwitchImageTo(Muzzle, "Sardine_flap2");
 			countTmp++;
 		}
+
+		// Settle on the resting image instead of stopping mid-flap.
+		GHTool.SwitchImageTo(Muzzle, "Sardine");
+		cockRoutine = null;
 			
 	}
 
